When DoorInfo is requested for an existing door on a panel of inline devices, the door ports leave out the port that door already occupies. On a fully used panel the list is even empty, so an edit form has no way to offer the current port, although the door's own reader ports are released on other panels. Such a request should list the door's own port next to the lowest free one, in ascending order. Requests without a doorId and panels of other types must keep their results. The port rules should also stop being repeated inside the action.

GetDoorInfo accepts an optional doorId, and the purpose of that parameter is to describe the ports from the point of view of a door that already exists. In the reader loop this works: a port held by excludeDoor's live inside reader goes into reader1Ports, and a port held by its live outside reader goes into reader2Ports. The branch for inline devices ignores excludeDoor altogether when it fills doorPorts, so the parameter has no influence on the door list there.

The cause is in how that branch selects its ports. It collects IndexOnPanel of every door whose DeletedOn is null into usedDoorPorts, removes those indexes from allAvailbalePorts and keeps the first remaining one with Take(1). The door being edited is itself a live door, so its index is always in usedDoorPorts. The endpoint therefore tells the client that the door's current port is unavailable, when the only door using it is the one the client asked about.

Take a model that supports four doors, with live doors at 0 and 2, and a request that names the door at 2. The candidates are 0, 1, 2 and 3, the used ports are 0 and 2, and the present lines return [1]. With the new rule the answer is [1, 2]. Without a doorId the same panel gives [1] before and after, because there is no door whose port could be added.

The full panel is the worse case. With live doors at 0, 1, 2 and 3, the present lines return an empty list, whether or not a door is named. A form that edits the door at 3 then has nothing to select, even if the user only wants to keep the current port. With the new rule a request for that door returns [3], while a request without a doorId still returns an empty list, which is the correct answer when a new door is to be added.

The obvious short solution is to leave the named door out of usedDoorPorts and keep Take(1). That fixes the full panel but not the first example: with the door at 2 released, the lowest free index is still 1, so port 2 would again be missing. It would also change the answer in the opposite direction for a door at a low index, because the door's own port would then push out the free port that the list offers today.

For that reason I keep the two questions separate. GetInlineDoorPorts first finds the lowest free port exactly as now, with the named door still counted as used. It then filters the candidates once more and keeps a port if it is that free port or if HoldsDoorPort says that the named door holds it. Since both come from the same ascending candidate list, the result is ascending and cannot contain a port twice.

The list can now hold two entries where it held at most one before. A client that blindly takes the first entry as the door's current port would be wrong for the door at 2, since 1 comes first. I accept this, because the list states which ports may be chosen and not which one is selected, and the client probably knows the door's index from the door itself. How the client preselects a port still has to be checked.

Soft deletion needs attention. The lookup of excludeDoor compares only the id and does not test DeletedOn, so a deleted door that is still in the loaded collection can be named. Its old index may by then belong to another live door, and offering that index would invite a conflict. HoldsDoorPort therefore requires DeletedOn to be null, which matches the way the reader checks already demand that the reader is not Deleted.

An index outside the supported range is handled by the candidates. If a stored door has index 5 on a model with four doors, the candidate list stops at 3 and the own port is not added. I prefer that to returning an index that the model does not support. A model with zero supported doors still produces an empty list, because the loop adds no candidates and both conditions are only ever applied to them.

While I work on this rule, the door rule for the other panels needs tidying too. Its if and else blocks contain the same query: door strike relays whose DoorIndex belongs to a live door, sorted ascending. The PRS test in front of them decides nothing. I move the query once into GetStrikeDoorPorts and call it without the test. Duplicate relay entries for one door index still appear twice, and I add no Distinct, because those panels must keep their results.

That list also needs no special handling for the named door. It contains indexes of live doors, so a live named door with a strike relay is in it already. The PRS test remains where it does make a difference, in the calculation of panelReadersCount: two ports per IO8 expander if it holds, and NumOfReadersSupported otherwise. I reword the comment above that calculation, because it speaks of a path that is no longer introduced by the preceding block.

The two reader conditions become HoldsInsideReaderPort and HoldsOutsideReaderPort, next to HoldsDoorPort, so that the question of whether the named door holds a port is answered in one spot for all three lists. I considered computing each reader list on its own, but the inside check ends its iteration with continue. If both readers had the same index, separate lists would offer the port twice where today only reader1Ports receives it. The loop and the order of its checks therefore stay.

The helpers take a Db.Door, so the lookup uses OfType<Db.Door>() with FirstOrDefault on the id. It selects the same door as the type test followed by the id filter, and a missing door still leads to NotFound(doorId). GetDoorInfo keeps its parameters permission, doorId and panelId and its GetDoorConnectionInfoResponse result, so only the contents of the door list change. The helpers are private and static, because they need nothing from the controller beyond their arguments.

Tests should pin down the inline cases first: doors at 0 and 2 with the door at 2 named give [1, 2], a full panel gives [3] for the door at 3, and both give their present lists without a doorId. A deleted named door must not add its old index. For the other panels, a test should compare the strike list for PRS and non-PRS configurations, including a duplicate relay entry, and confirm that a live inside reader's port appears only in reader1Ports.

@@ -4,7 +4,9 @@
  * returning them with the panel model. An optional doorId names a door whose own reader ports
  * count as open again. Aperio models offer at most one free door port and no reader ports. Other
  * models derive the relay and reader lists from the stored configuration. An unknown panel or door
- * yields 404 with the requested id.
+ * yields 404 with the requested id. On the inline models, whose door list is picked from the
+ * supported door indices, the port that the door named by doorId already holds is listed next to
+ * the free one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -55,14 +57,12 @@
             var doorPorts = new List<int>();
             // The door is looked up only among this panel's Db.Door doors, so a door belonging to
             // another panel also gives 404.
-            var excludeDoor = doorId == null ? null : hardwarePanel.Doors.Where(t => t is Db.Door).Where(a => a.Id == doorId).FirstOrDefault();
+            var excludeDoor = doorId == null ? null : hardwarePanel.Doors.OfType<Db.Door>().FirstOrDefault(a => a.Id == doorId);
             if (doorId != null && excludeDoor == null)
                 return NotFound(doorId);
             // Matching uses exact, case-sensitive string equality against the three identifiers.
             if (AperioDevices.Contains(panelModel.Identifier))
             {
-                var usedDoorPorts = hardwarePanel.Doors.Cast<Db.Door>().Where(d => d.DeletedOn == null).Select(d => d.IndexOnPanel).ToArray();
-                var readerPorts = hardwarePanel.Readers.Cast<Reader>().Where(r => r.DeletedOn == null).Select(r => r.IndexOnPanel).ToArray();
                 List<int> allAvailbalePorts = new List<int>();
                 // Candidates run from 0 to NumOfDoorsSupported-1, so a model with zero supported
                 // doors leaves the list empty.
@@ -70,9 +70,10 @@
                 {
                     allAvailbalePorts.Add(i);
                 }
-                // Take(1) keeps only the lowest free door index. For example, live doors at 0 and
-                // 1 on a 4-door model give [2], and with every port taken the list is empty.
-                doorPorts = allAvailbalePorts.Where(port => !usedDoorPorts.Contains(port)).Take(1).ToList();
+                // Offers the lowest free door index and the index of the door named in the request.
+                // For example, live doors at 0 and 2 on a 4-door model give [1], or [1,2] when the
+                // door at 2 is named.
+                doorPorts = GetInlineDoorPorts(hardwarePanel, allAvailbalePorts, excludeDoor);
                 // In case of all inlines devices, I've decided to let the user select the excess/allowed door ports only
                 reader1Ports = new List<int>();
                 reader2Ports = new List<int>();
@@ -80,24 +81,10 @@
             else
             {
 
-                var usedDoorPorts = hardwarePanel.Doors.Cast<Db.Door>().Where(d => d.DeletedOn == null).Select(d => d.IndexOnPanel).ToArray();
                 var readerPorts = hardwarePanel.Readers.Cast<Reader>().Where(r => r.DeletedOn == null).Select(r => r.IndexOnPanel).ToArray();
-                if (hardwarePanel.Is<HardwarePanel>().PRS<HardwarePanel>())
-                {
-                    var strikeCode = (int)IORelayUsage.Door_Strike;
-                    // Keeps the door indexes of relays used as the door strike (relay usage 1,
-                    // IORelayUsage.Door_Strike) whose index
-                    // belongs to a live door, sorted ascending, without removing duplicates.
-                    doorPorts = hardwarePanel.RelayConfigurationItems.Where(a => a.RelayUsageVal == strikeCode && usedDoorPorts.Contains(a.DoorIndex)).Select(a => a.DoorIndex).OrderBy(e => e).ToList();
-                }
-                else
-                {
-                    var strikeCode = (int)IORelayUsage.Door_Strike;
-                    // Uses the same rule as the other branch.
-                    doorPorts = hardwarePanel.RelayConfigurationItems.Where(a => a.RelayUsageVal == strikeCode && usedDoorPorts.Contains(a.DoorIndex)).Select(a => a.DoorIndex).OrderBy(e => e).ToList();
-                }
-                // On this path the port count is two per IO8 expander; otherwise it comes from the
-                // model.
+                doorPorts = GetStrikeDoorPorts(hardwarePanel);
+                // When the PRS check holds, the port count is two per IO8 expander; otherwise it
+                // comes from the model.
                 int panelReadersCount = hardwarePanel.Is<HardwarePanel>().PRS<HardwarePanel>()
                     ? hardwarePanel.NumberOfIO8Expanders * 2
                     : panelModel.NumOfReadersSupported;
@@ -116,14 +103,14 @@
                     }
 
                     // The inside reader port of the excluded door stays available
-                    if (excludeDoor?.InsideReader != null && !excludeDoor.InsideReader.Deleted && i == excludeDoor.InsideReader.IndexOnPanel)
+                    if (HoldsInsideReaderPort(excludeDoor, i))
                     {
                         reader1Ports.Add(i);
                         continue;
                     }
 
                     // The outside reader port of the excluded door stays available
-                    if (excludeDoor?.OutsideReader != null && !excludeDoor.OutsideReader.Deleted && i == excludeDoor.OutsideReader.IndexOnPanel)
+                    if (HoldsOutsideReaderPort(excludeDoor, i))
                     {
                         // The excluded door's outside reader port is offered only in the reader 2
                         // list.
@@ -137,5 +124,53 @@
 
             return Ok(new GetDoorConnectionInfoResponse(panelModel, doorPorts, reader1Ports, reader2Ports));
         }
+
+        // Returns the lowest free candidate port, together with the port that excludeDoor already
+        // holds. The result keeps the order of the candidates.
+        private static List<int> GetInlineDoorPorts(HardwarePanel hardwarePanel, List<int> candidatePorts, Db.Door excludeDoor)
+        {
+            var usedDoorPorts = hardwarePanel.Doors.Cast<Db.Door>()
+                .Where(d => d.DeletedOn == null)
+                .Select(d => d.IndexOnPanel)
+                .ToArray();
+            // excludeDoor still counts as used here, so that its own port is offered in addition
+            // to the free one and not instead of it.
+            var freePorts = candidatePorts.Where(port => !usedDoorPorts.Contains(port)).Take(1).ToList();
+            return candidatePorts
+                .Where(port => freePorts.Contains(port) || HoldsDoorPort(excludeDoor, port))
+                .ToList();
+        }
+
+        // Returns the door indexes of relays used as the door strike whose index belongs to a live
+        // door, sorted ascending, without removing duplicates.
+        private static List<int> GetStrikeDoorPorts(HardwarePanel hardwarePanel)
+        {
+            var strikeCode = (int)IORelayUsage.Door_Strike;
+            var usedDoorPorts = hardwarePanel.Doors.Cast<Db.Door>()
+                .Where(d => d.DeletedOn == null)
+                .Select(d => d.IndexOnPanel)
+                .ToArray();
+            return hardwarePanel.RelayConfigurationItems
+                .Where(a => a.RelayUsageVal == strikeCode && usedDoorPorts.Contains(a.DoorIndex))
+                .Select(a => a.DoorIndex)
+                .OrderBy(e => e)
+                .ToList();
+        }
+
+        // A soft-deleted door or reader holds no port, because its index may be in use again.
+        private static bool HoldsDoorPort(Db.Door door, int port)
+        {
+            return door != null && door.DeletedOn == null && port == door.IndexOnPanel;
+        }
+
+        private static bool HoldsInsideReaderPort(Db.Door door, int port)
+        {
+            return door?.InsideReader != null && !door.InsideReader.Deleted && port == door.InsideReader.IndexOnPanel;
+        }
+
+        private static bool HoldsOutsideReaderPort(Db.Door door, int port)
+        {
+            return door?.OutsideReader != null && !door.OutsideReader.Deleted && port == door.OutsideReader.IndexOnPanel;
+        }
     }
 }
